The online map test in MapsAndDropboxTests only covers one way of choosing an area: the top-right handle pulled in both sideways and down by one fixed amount. Nothing checks an area narrowed only in width or only in height, nor a user who confirms the selection exactly as it first appears. Please cover these as well. Each side of the new sheet should shrink only by its own drag, and an untouched selection should give a sheet as large as the whole crop box. The existing checks on size, corners and map centre must all stay.

The online map test drags Handle2 by 100 left and 50 down, confirms, and expects the crop box's size minus exactly those amounts. That is a good check of the combined move, but it is the only selection the test ever makes. Its own comment says the selection starts with its handles at the crop box's corners, and no assertion covers a user who is happy with that starting area.

Two kinds of fault can slip through. One is a selection that takes its size properly only once a handle has moved, so that confirming straight away gives an empty or stale area. The other is a drag along a single axis being ignored or carried into the other side. The present case always moves both axes and always moves the handle, so it cannot tell these apart from correct behaviour.

Take the 600 by 400 box from the existing comment. Today the only expectation is a 500 by 350 sheet. With the wider cases, a drag of 100 and 0 must give 500 by 400, a drag of 0 and 50 must give 600 by 350, and no drag at all must give 600 by 400. The original 100 and 50 still gives 500 by 350, so nothing that is checked now gets weaker.

For the drags I turn the test into a theory with `left` and `down` as parameters. The event position and the expected size already mirror each other through the same two numbers, so feeding both from the parameters keeps them in step. Writing separate tests per axis would repeat the longitude, latitude and map centre assertions for no gain. As a theory, every drag goes through all of them.

I keep the untouched selection as its own fact instead of a 0 and 0 row. A row like that would still execute a drag event on Handle2, which is a different thing from a user who never touches it, and it would hide exactly the fault I care about. Skipping the event conditionally inside the theory would work, but it makes the test harder to read than a short separate one.

Both tests need the same route to the crop box: point the internet check at the local server, clear the reachability variable, open the map, accept the Ok button and press the crop button. I move those steps into `openMapCrop`, with their waits and the comment about the server's empty 200 answers. The server stays in a using block in each test and is only passed in. If the helper created and returned it, a failed wait inside the helper would leave the server running with nobody to dispose of it.

The cases must not lean on each other. Every online test sets `domainUsedForInetTests` to its own server before opening the map, so an address left by an earlier case does no harm. The thing I still have to check is the Ok button: the helper waits for it and asserts that it appears, as the test does today. If the app remembers that answer between starts, later cases would fail there. The offline start probably brings it back each time, and I would rather see a clear failure than make that wait optional.

The drags stay at or below the amounts already in use. That avoids guessing at a minimum selection size, and a smaller drag leaves an area at least as large on each side, so the map centre that lies inside the area after the present drag should lie inside it after the others too. I leave outward drags alone, because nothing here says whether a handle may pass the crop box, and a test should not invent that rule.

The new fact pins the full box size, read before confirming, with the same integer truncation as the theory so that a fractional box size is treated alike in both. It also checks that the top-left corner is west and north of the bottom-right one, since an untouched area has to be a proper geo sheet and not just a correctly sized picture. I do not repeat the map centre check there: the theory covers it for smaller areas, which is the stricter situation.

Some comments have to follow. The opening description speaks of a single online map test, which becomes plural. The remark above the theory should say that each side shrinks by its own drag, and the one beside the drag event should tie its 600 by 400 example to the values 100 and 50 instead of presenting them as the only move. The test's name still fits, so I keep it.

@@ -1,7 +1,7 @@
 /*
  * Covers the Add sheet sources that need the network: the map and Dropbox. Each test starts the
- * app offline with a fresh local project and opens Add sheet. The online map test then points
- * InternetConnectionHelper's check at a LocalHttpServer and clears the unreachable flag. Dispose
+ * app offline with a fresh local project and opens Add sheet. The online map tests then point
+ * InternetConnectionHelper's check at a LocalHttpServer and clear the unreachable flag. Dispose
  * restores the platform and reachability, and deletes the project only if the device still lists
  * it.
  */
@@ -49,6 +49,21 @@
             EngineLoop.runFrame();
         }
 
+        // Goes online through the given server and opens the map with its crop box, from Add sheet.
+        private static void openMapCrop(LocalHttpServer internet)
+        {
+            // The internet check targets the local server, which answers every request with
+            // 200 and an empty body, so the app counts as online.
+            InternetConnectionHelper.instance().domainUsedForInetTests = internet.baseUrl;
+            Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+
+            ViewerUi.click("mapLine");
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Button:Ok") != null, 5));
+            ViewerUi.click("Button:Ok");
+            Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-crop-white") != null, 5));
+            ViewerUi.click("button-crop-white");
+        }
+
         [Fact]
         public void offlineTheMapAsksForAConnectionInsteadOfLoadingTiles()
         {
@@ -64,31 +79,25 @@
 
         // The area selected on the map becomes the project's new sheet, holding its corners' GPS coordinates,
         // and opens with the user's place on it. The selection starts with its handles at the crop box's corners;
-        // the user drags the top-right one in and the sheet is the area's size.
-        [Fact]
-        public void theMapAreaSelectedBecomesAGeoSheet()
+        // the user drags the top-right one left, down or both, and each side of the sheet shrinks by its own drag.
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(100, 0)]
+        [InlineData(0, 50)]
+        public void theMapAreaSelectedBecomesAGeoSheet(int left, int down)
         {
             openAddSheet();
             project.features = new ProjectFeatures();
             using (var internet = new LocalHttpServer((path, body) => Tuple.Create(200, "")))
             {
-                // The internet check targets the local server, which answers every request with
-                // 200 and an empty body, so the app counts as online.
-                InternetConnectionHelper.instance().domainUsedForInetTests = internet.baseUrl;
-                Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
-
-                ViewerUi.click("mapLine");
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("Button:Ok") != null, 5));
-                ViewerUi.click("Button:Ok");
-                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("button-crop-white") != null, 5));
-                ViewerUi.click("button-crop-white");
+                openMapCrop(internet);
                 // The box size is read before the drag; the expected sheet size is this size minus
                 // the drag.
                 var box = ViewerUi.find("CropBox").GetComponent<RectTransform>().rect.size;
                 var handle = ViewerUi.find("Handle2");
-                // Moves Handle2 by 100 left and 50 down in screen position. For example, a 600 by
-                // 400 box becomes a 500 by 350 sheet.
-                ExecuteEvents.Execute<IDragHandler>(handle, new PointerEventData(EventSystem.current) { position = (Vector2)handle.transform.position - new Vector2(100, 50) },
+                // Moves Handle2 left and down in screen position. For example, 100 left and 50 down
+                // turn a 600 by 400 box into a 500 by 350 sheet.
+                ExecuteEvents.Execute<IDragHandler>(handle, new PointerEventData(EventSystem.current) { position = (Vector2)handle.transform.position - new Vector2(left, down) },
                     ExecuteEvents.dragHandler);
                 var map = MapController.instance(false).onlineMaps;
                 // Read before confirming, so the check uses the map centre that was shown while
@@ -98,13 +107,32 @@
 
                 Assert.True(EngineLoop.runUntil(() => ViewerUi.find("User Position") != null, 10));
                 var sheet = project.getSlideContainer().getFloorplanSlides().Last().floorplanDetails;
-                Assert.Equal(new[] { (int)box.x - 100, (int)box.y - 50 }, new[] { sheet.size.x, sheet.size.y });
+                Assert.Equal(new[] { (int)box.x - left, (int)box.y - down }, new[] { sheet.size.x, sheet.size.y });
                 // Longitude grows eastward and latitude northward, so the top-left corner must be
                 // west of and north of the bottom-right one.
                 Assert.True(sheet.gpsCoords.topLeftLon < sheet.gpsCoords.bottomRightLon && sheet.gpsCoords.topLeftLat > sheet.gpsCoords.bottomRightLat);
                 // The crop box starts around the screen's centre, where the map's centre is: it stays under the area.
                 Assert.InRange(centre.x, sheet.gpsCoords.topLeftLon, sheet.gpsCoords.bottomRightLon);
                 Assert.InRange(centre.y, sheet.gpsCoords.bottomRightLat, sheet.gpsCoords.topLeftLat);
+            }
+        }
+
+        // The user may confirm the area as it starts, without touching a handle: the sheet is the whole crop box.
+        [Fact]
+        public void theMapAreaLeftAsItStartsBecomesASheetOfTheWholeCropBox()
+        {
+            openAddSheet();
+            project.features = new ProjectFeatures();
+            using (var internet = new LocalHttpServer((path, body) => Tuple.Create(200, "")))
+            {
+                openMapCrop(internet);
+                var box = ViewerUi.find("CropBox").GetComponent<RectTransform>().rect.size;
+                ViewerUi.click("button-footer-confirm");
+
+                Assert.True(EngineLoop.runUntil(() => ViewerUi.find("User Position") != null, 10));
+                var sheet = project.getSlideContainer().getFloorplanSlides().Last().floorplanDetails;
+                Assert.Equal(new[] { (int)box.x, (int)box.y }, new[] { sheet.size.x, sheet.size.y });
+                Assert.True(sheet.gpsCoords.topLeftLon < sheet.gpsCoords.bottomRightLon && sheet.gpsCoords.topLeftLat > sheet.gpsCoords.bottomRightLat);
             }
         }
 
